Objects that need water are watered over several taps: each finished trip adds only as much water as its workers carry. Yet every tap charges the object's full water cost and all its other costs again. Every trip also adds the score and hands out the gains, and a negative time cost is taken again each time. The stock check also demands the full water. A three-unit watering job therefore costs three times its price and pays three times its reward. Each trip should pay only the water it carries. The other costs should be paid once, on the first trip. Score, gains, time and goals should come once, with the trip that completes the watering. "Fix all" should finish a partly watered object in one go.

The water mechanic is split in two. The rest of the action logic does not know about the split, and that mismatch is the problem.

On one side, getRemainingWaterCost measures what is still missing as -od.Water - m_HasWater, clamped at zero. OnActionFinish adds Mathf.Min(remainingWater, Mathf.Max(1, m_CreaturesArrived)) to m_HasWater, and it makes the object alive and checks goals only once nothing is missing. So watering is a multi-trip job, and the tooltip shows it as HasWater over the full cost.

On the other side, scheduleAction snapshots getObjectCosts and getObjectSpecialCosts and calls pay(-1). That takes every negative entry from stock, including the whole Water entry, on every tap. canAffordActionSpecial compares the full water cost against stock, so a player holding less water than the total cannot even start a job that only needs one unit per trip. OnActionFinish then adds every positive gain and every special gain except water (time via ModifyTime) on each run, and work adds od.Score on each run.

Take a concrete object: Water -3, one worker, Wood -2, Cash +5, Score 100. Today the first tap pays 2 wood and 3 water, adds 100 score, waters one unit and gives 5 cash. Two more taps repeat all of that. The object comes alive after 6 wood, 9 water, 300 score and 15 cash. After the change, the first tap pays 2 wood and 1 water, the second and third taps pay 1 water each, and the third trip alone adds 100 score and 5 cash. With 1 water in stock the first tap now passes the check. Today it fails with the NoAll banner.

So the amount a trip will carry has to be known when it is scheduled, not only when it ends. At the end, the code uses the number of arrived workers. By then that equals m_CreaturesNeeded, or is zero when no workers are needed, and Mathf.Max(1, ...) turns that into one unit. I compute the same quantity up front from the creature types list: the sum of its counts, at least one, capped by the water still missing. I store it in a new field when the tap pays. OnActionFinish pours that amount. It falls back to the old arrived-count rule only when the field is zero, which protects subclasses that call the base finish outside a scheduled trip. The amount of water per trip does not change. Only what is charged and rewarded around it changes.

I separate "what the object costs" from "what the next tap pays". getObjectCosts and getObjectSpecialCosts stay exactly as they are. The tooltip probably reads them for its HasWater over total display, and subclasses may override them. Two new public methods derive the tap's price from them. While water is missing, the special price carries the trip's water instead of the full Water entry. Once a watering is under way, meaning some water is in and some still missing, the price also drops every other negative cost except Time. Those were paid with the first trip. Time is never taken at payment time anyway, since pay skips it. canAffordAction, canAffordActionSpecial and scheduleAction all switch to these methods. The check, the payment, the cost indicators and the refund then all agree. CancelAction's pay(1) gives back exactly the trip's price, because m_PaidCosts and m_PaidSpecialCosts hold that trip's arrays.

The "under way" test needs care. An obvious choice is "m_HasWater > 0". But DamageMe puts a finished object back to frame 0 without clearing m_HasWater, so a damaged, fully watered object would be treated as a later trip and repaired for free. I require both m_HasWater > 0 and some water still missing. For that damaged object the remaining water is zero. The tap's price then equals getObjectSpecialCosts unchanged, full water included, and OnActionFinish takes the no-water path straight to makeAlive and the gains. That is exactly today's behaviour. The same holds for every object without a water cost: their prices equal their object costs.

Rewards move to the final trip. In OnActionFinish, after pouring the trip's water, a trip that still leaves water missing tells the obstacle creature the action ended, resets the worker counters and returns. It gives no gains, applies no time change and triggers no goals. The completing trip calls makeAlive, spawns the indicators, adds gains and time, and calls CheckGoals without the old second water check, since that case has already returned. The score lives in work, not in OnActionFinish, because the fix-all path adds the score itself before calling OnActionFinish. Moving it would double it there. So work adds the score only when the current trip is final, which means the remaining water is no more than the water this trip carries. With no water cost that is 0 ≤ 0, so ordinary objects score as before.

"Fix all" today adds the score and then finishes with no arrived workers, which pours one unit and hands out gains. On a partly watered object that pays a full reward for a sliver of progress and leaves the object dead. I set the trip's water to everything still missing before its OnActionFinish call. Fix-all then completes the object once, with one score and one set of gains. This is a visible change for watering objects, and it is the one the task asks for. For objects with no water missing, the value is zero and nothing changes.

The new field must not leak between trips. OnActionFinish clears it after pouring. CancelAction clears it after refunding. DamageMe clears it after StopAllCoroutines, because a stopped work coroutine never reaches the finish. A Load creates no trip, so the field starts at zero there as well.

Some behaviour stays outside this change. The banner that canAffordActionSpecial shows for a water shortfall comes from showSubtitleWithResources(this, problem). That probably computes the missing amount from the object's own costs rather than the trip's price, which still has to be checked. If it does, the banner could show a larger shortfall than the trip really lacks. The check itself is correct either way. I also assume that od.Water and the Water entry of SpecialCosts hold the same number for an object, as they probably do. If one were set without the other, the trip price only replaces the water entry while getRemainingWaterCost is positive, so objects without od.Water keep today's pricing.

Edge cases. If the worker list is empty, a trip carries one unit, matching today's Mathf.Max(1, 0). If a trip would carry more than is missing, it is capped, so the last trip of a five-unit job with three workers charges 2 water, not 3. Today it charges the full 5. A one-trip watering job behaves exactly as before, because the first trip is also the final one and carries the whole amount.

A test should pin several things down. On the three-unit, one-worker object, stock should drop by 2 wood and 1 water on the first tap and by 1 water on each later tap. Score and cash should arrive once on the third trip, and the goal event should fire once. Cancelling a chained later trip should refund exactly 1 water. Fix-all on an object holding 1 of 3 water should bring it alive with one score addition. A damaged, fully watered object should charge full costs again and come alive on one trip. An object without water should show identical stock changes before and after the change.

Finally, the class summary, the canAffordActionSpecial summary and the OnActionFinish summary describe the old flow. I update all three to describe trips, and I replace the old comment about objects waiting for water with one at the early return.

@@ -7,6 +7,9 @@
 /// the object; ChainManager sends free workers to its field, and once the needed workers have
 /// arrived the work runs for the balance's WorkTime and ends in OnActionFinish.
 /// Frame 0 is the "dead" look (actionable), getLivingFrame() the look after the action.
+/// An object that needs water is watered over several trips: the first trip pays the action's
+/// costs, every trip pays only the water its workers carry, and score, gains and goals come
+/// with the trip that brings the last of the water.
 /// </summary>
 public class ObjectBase : StateBehaviour
 {
@@ -41,6 +44,7 @@
 	private bool m_Chained;
 	private int[] m_PaidCosts;
 	private int[] m_PaidSpecialCosts;
+	private int m_WaterThisTrip;
 
 	public bool IsReachable
 	{
@@ -259,6 +263,38 @@
 	}
 
 	/// <summary>
+	/// True while a watering has been started but still misses water.
+	/// </summary>
+	protected bool isWateringInProgress()
+	{
+		return m_HasWater > 0 && getRemainingWaterCost() > 0;
+	}
+
+	/// <summary>
+	/// Water one trip carries: one unit per worker the object asks for (at least one), never more
+	/// than is still missing.
+	/// </summary>
+	protected int getWaterForNextTrip()
+	{
+		int remaining = getRemainingWaterCost();
+		if (remaining == 0) return 0;
+		int workers = 0;
+		foreach (int count in getCreatureTypesList().Values)
+		{
+			workers += count;
+		}
+		return Mathf.Min(remaining, Mathf.Max(1, workers));
+	}
+
+	/// <summary>
+	/// True when the scheduled trip brings the last of the water, or no water is missing at all.
+	/// </summary>
+	protected bool isFinalTrip()
+	{
+		return getRemainingWaterCost() <= m_WaterThisTrip;
+	}
+
+	/// <summary>
 	/// Changes the balance entry; resetCounters also forgets the workers counted so far.
 	/// keepCreatureTypes keeps the workers asked for by the old entry.
 	/// </summary>
@@ -321,6 +357,42 @@
 		return (int[])od.SpecialCosts.Clone();
 	}
 
+	/// <summary>
+	/// What the next tap pays: the object's costs, except that a watering already under way has
+	/// had them paid with its first trip.
+	/// </summary>
+	public int[] getActionCosts()
+	{
+		int[] costs = getObjectCosts();
+		if (isWateringInProgress())
+		{
+			for (int i = 0; i < costs.Length; i++)
+			{
+				if (costs[i] < 0) costs[i] = 0;
+			}
+		}
+		return costs;
+	}
+
+	/// <summary>
+	/// What the next tap pays of the special resources: while water is missing only the trip's
+	/// water is asked for, and later trips pay nothing else (time is still charged at the end).
+	/// </summary>
+	public int[] getActionSpecialCosts()
+	{
+		int[] special = getObjectSpecialCosts();
+		if (getRemainingWaterCost() == 0) return special;
+		special[(int)SpecialResourceType.Water] = -getWaterForNextTrip();
+		if (isWateringInProgress())
+		{
+			for (int i = 0; i < special.Length; i++)
+			{
+				if (i != (int)SpecialResourceType.Water && i != (int)SpecialResourceType.Time && special[i] < 0) special[i] = 0;
+			}
+		}
+		return special;
+	}
+
 	public virtual Dictionary<HumanResourceType, int> getCreatureTypesList()
 	{
 		return m_CreatureTypesList;
@@ -344,7 +416,7 @@
 
 	public bool canAffordAction(bool showProblem)
 	{
-		int[] lacking = Singleton<ResourceManager>.Instance.GetLackingResources(getObjectCosts());
+		int[] lacking = Singleton<ResourceManager>.Instance.GetLackingResources(getActionCosts());
 		foreach (int l in lacking)
 		{
 			if (l > 0)
@@ -362,12 +434,13 @@
 
 	/// <summary>
 	/// Water, mana, TNT and oxygen must be in stock; TNT and oxygen also within what the level's
-	/// demolition and diver stands can handle.
+	/// demolition and diver stands can handle. Only what the next tap pays is checked, so a
+	/// watering trip asks for the water it carries.
 	/// </summary>
 	public bool canAffordActionSpecial(bool showProblem)
 	{
 		ResourceManager rm = Singleton<ResourceManager>.Instance;
-		int[] special = getObjectSpecialCosts();
+		int[] special = getActionSpecialCosts();
 		IngameSubtitles.SubtitleType problem = IngameSubtitles.SubtitleType.None;
 		if (special[(int)SpecialResourceType.Tnt] < 0)
 		{
@@ -513,8 +586,9 @@
 	{
 		if (!canAffordAction(true) || !canAffordActionSpecial(true)) return;
 
-		m_PaidCosts = getObjectCosts();
-		m_PaidSpecialCosts = getObjectSpecialCosts();
+		m_WaterThisTrip = getWaterForNextTrip();
+		m_PaidCosts = getActionCosts();
+		m_PaidSpecialCosts = getActionSpecialCosts();
 		pay(-1);
 		IngameMenu.Instance.SpawnResourceIndicators(gameObject, m_PaidCosts, (int[])m_PaidSpecialCosts.Clone(), false, false);
 
@@ -563,6 +637,7 @@
 			pay(1);
 			m_PaidCosts = null;
 		}
+		m_WaterThisTrip = 0;
 		resetCreatureCounters();
 	}
 
@@ -603,7 +678,7 @@
 	{
 		if (m_Creature != null) m_Creature.OnFakeActionStarted();
 		BalanceManager.ObjectData od = m_LevelObject != null ? m_LevelObject.Balance : null;
-		if (od != null && od.Score != 0)
+		if (od != null && od.Score != 0 && isFinalTrip())
 		{
 			GameWorld.Instance.addToScore(od.Score);
 		}
@@ -618,8 +693,9 @@
 	}
 
 	/// <summary>
-	/// The work is done: the workers are free, the object comes alive, gains go to stock and the
-	/// goals count the object.
+	/// The work is done: the workers are free and the trip's water is poured. The trip that leaves
+	/// no water missing brings the object alive, sends its gains to stock and counts it for the
+	/// goals; an earlier trip only leaves the object waiting for the next tap.
 	/// </summary>
 	protected virtual void OnActionFinish()
 	{
@@ -632,12 +708,18 @@
 		int remainingWater = getRemainingWaterCost();
 		if (remainingWater > 0)
 		{
-			m_HasWater += Mathf.Min(remainingWater, Mathf.Max(1, m_CreaturesArrived));
-		}
-		if (getRemainingWaterCost() == 0)
-		{
-			makeAlive();
-		}
+			int brought = m_WaterThisTrip > 0 ? m_WaterThisTrip : Mathf.Max(1, m_CreaturesArrived);
+			m_HasWater += Mathf.Min(remainingWater, brought);
+		}
+		m_WaterThisTrip = 0;
+		if (getRemainingWaterCost() > 0)
+		{
+			// An object still waiting for water is not done yet: no gains, no time, no goals.
+			if (m_Creature != null) m_Creature.OnFakeActionFinished();
+			resetCreatureCounters();
+			return;
+		}
+		makeAlive();
 
 		int[] gains = getObjectCosts();
 		int[] specialGains = getObjectSpecialCosts();
@@ -658,11 +740,7 @@
 		if (m_Creature != null) m_Creature.OnFakeActionFinished();
 		resetCreatureCounters();
 
-		// An object still waiting for water is not done yet.
-		if (getRemainingWaterCost() == 0)
-		{
-			CheckGoals();
-		}
+		CheckGoals();
 	}
 
 	/// <summary>
@@ -681,6 +759,8 @@
 		{
 			GameWorld.Instance.addToScore(od.Score);
 		}
+		// Fix all finishes a watering in one go.
+		m_WaterThisTrip = getRemainingWaterCost();
 		OnActionFinish();
 	}
 
@@ -704,6 +784,7 @@
 			Singleton<ChainManager>.Instance.Release(c);
 		}
 		StopAllCoroutines();
+		m_WaterThisTrip = 0;
 		Chained = false;
 		makeDead();
 		resetCreatureCounters();
